The info pane's Location entry for a local file mapped to a cloud copy depends entirely on the remote service. If that HTTP request fails, no location comes back, although the document sits in a local folder. Show that folder in this case, so offline users still see where their file is.

For a `LocalFileKey` with a `MappedFile`, `GetLocationProperty` awaits `CreateCloudFileLocationViewModel` and has no other source for the location. The comment on that helper says that any failure propagates to the caller, so a dropped connection makes the whole lookup throw. The `else` branch already builds a `LocalFileLocationViewModel`, but only for unmapped files. A mapped file is still a local file, so the same entry is a truthful answer when the service cannot give a better one.

I catch the failure in the mapped branch and not inside `CreateCloudFileLocationViewModel`. That helper also serves cloud files, which have no containing folder on this computer to show, so their failures should keep propagating. I catch only `HttpRequestException`, because a blanket catch would also hide programming errors. The API client probably surfaces connection failures as that type, but this still has to be checked. Any other exception type, including a timeout reported as a cancellation, propagates as it does today. After the catch, `locationVMToReturn` is still null, so testing it for null in place of the `else` lets unmapped files and failed lookups share one construction of the local entry.

Take a document at `D:\Work\report.docx` that is mapped to a cloud copy, with the network down. Today the await throws `HttpRequestException` and the caller gets no view model. With the fallback, the caller gets a `LocalFileLocationViewModel` showing `D:\Work`. With the network up, the same document still gets its `CloudFileLocationViewModel`, because the variable is then set and the local block is skipped.

Callers will notice that a mapped file can now yield the local view model type. They probably handle it already, since unmapped files produce it. The comments that describe the lookup and its failures have to change too. A test should make the details request throw `HttpRequestException` and pin down the local folder for a mapped file and the propagated exception for a cloud file. It should also check that a successful request for a mapped file still gives the cloud entry.

@@ -2,7 +2,8 @@
  * Builds the Location entry for the current document in the file menu's info pane. An unmapped
  * local file shows its containing folder. A local file mapped to a cloud copy, or a cloud file,
  * has its details fetched from the remote service, and its folder path is derived from those
- * details. The result is null for a cloud key whose account differs from its file id's account,
+ * details. If that HTTP request fails, a mapped local file shows its containing folder instead.
+ * The result is null for a cloud key whose account differs from its file id's account,
  * and for any other key type.
  */
 using MiraLor.Cloud;
@@ -11,6 +12,7 @@
 using MiraLor.OfficeSuiteUrl;
 using OfficeSuite.BrivoVia.Contracts;
 using System.IO;
+using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
 using QuareFen.Localization.Resources;
@@ -46,11 +48,21 @@
         {
             case LocalFileKey localFileKey:
             {
-                // A mapped local file is located through its cloud mapping's account and key, not
-                // through its local path.
+                // A mapped local file is located through its cloud mapping's account and key. Its
+                // local path is used only when the HTTP request for the cloud details fails.
                 if (localFileKey.MappedFile != null)
-                    locationVMToReturn = await CreateCloudFileLocationViewModel(documentViewModel, localFileKey.MappedFile.Account, localFileKey.MappedFile.FileKey);
-                else
+                {
+                    try
+                    {
+                        locationVMToReturn = await CreateCloudFileLocationViewModel(documentViewModel, localFileKey.MappedFile.Account, localFileKey.MappedFile.FileKey);
+                    }
+                    catch (HttpRequestException)
+                    {
+                        // Fall through to the local folder below.
+                    }
+                }
+
+                if (locationVMToReturn == null)
                 {
                     locationVMToReturn = new LocalFileLocationViewModel
                     {
@@ -73,8 +85,8 @@
 
     /// <summary>
     /// Fetches file details with the signed-in user's credentials and turns them into a directory
-    /// path. The request cannot be cancelled, and any failure propagates to GetLocationProperty's
-    /// caller.
+    /// path. The request cannot be cancelled, and any failure propagates to GetLocationProperty,
+    /// which handles a failed HTTP request only for mapped local files.
     /// </summary>
     private async Task<CloudFileLocationViewModel> CreateCloudFileLocationViewModel(OfficeDocumentViewModel documentViewModel, string account, string key)
     {
